When a background viewport has no linked mesh, the errors don't say which viewport is at fault. Init names only the mesh, which may be blank, and reading Atlas dies with a bare null reference. Both failures should identify the viewport so the data can be fixed quickly.

The message built in Init carries the params name and the viewport's MeshName, nothing more. If several viewports ask for the same missing mesh, each one produces identical text, and nothing says which entry to correct. If MeshName was never filled in, the text ends in "- '' mesh not found", which reads like a lookup failure when the field is simply blank. Atlas is worse: it goes straight to mBackgroundMeshParams.Layers, so an unlinked viewport gives a NullReferenceException that names neither the viewport nor the mesh.

Everything needed is already at hand. In Init I can add Viewport, DynamicViewportName and the name of the enclosing background entry. I print both viewport fields because either could be the one filled in, and choosing between them would be a guess. For Atlas, returning null when there is no mesh is tempting, but null already means that nothing matched, so it would disguise a broken link as a background without an atlas. An InvalidOperationException that names the viewport and mesh keeps the failure loud.

Take a params object named "Space" with an entry "Menu", whose viewport "Main" has no dynamic name and asks for "Stars". Today the text is "Unable to load background 'Space' - 'Stars' mesh not found"; it becomes the same text followed by " (viewport 'Main', dynamic viewport '' in 'Menu')". With a blank MeshName, the middle part becomes "no mesh name set". The opening words stay, so searching logs for them still works. The on-screen text gets the longer string too. I leave the remote report's fixed wording alone, since reports are probably grouped by it.

The exception type from Atlas changes for unlinked viewports. The background list has a check of MeshParams against null, so it probably never reaches that path, but any code catching the old type still has to be checked. The Atlas comment needs to state the new behaviour. A test should pin down the exception for an unlinked viewport, and both Init wordings, blank name and unmatched name.

@@ -122,13 +122,20 @@
         /// <summary>
         /// Scans the layers in order, then each layer's elements in order. For each element with a
         /// non-empty Url, it asks the atlas manifest about the Url with its extension stripped, and
-        /// returns the first non-empty answer. It returns null when nothing matches. It
-        /// dereferences mBackgroundMeshParams, so MeshParams must already be set.
+        /// returns the first non-empty answer. It returns null when nothing matches. MeshParams
+        /// must already be set; otherwise it throws an InvalidOperationException that names the
+        /// viewport and the mesh.
         /// </summary>
         public string Atlas
         {
             get
             {
+                if (mBackgroundMeshParams == null)
+                {
+                    throw new InvalidOperationException("Unable to get atlas - mesh '" + MeshName + "' is not linked" +
+                        " (viewport '" + Viewport + "', dynamic viewport '" + DynamicViewportName + "')");
+                }
+
                 foreach (LayerParams layer in mBackgroundMeshParams.Layers)
                 {
                     foreach (ElementParams element in layer.Elements)
@@ -213,7 +220,13 @@
                      // empty.
                      if(vpInfo.MeshParams == null)
                      {
-                         string errorMsg = "Unable to load background '" + Name + "' - '" + vpInfo.MeshName + "' mesh not found";
+                         // A blank mesh name is a different data mistake from a name that matches nothing.
+                         string reason = string.IsNullOrEmpty(vpInfo.MeshName)
+                             ? "no mesh name set"
+                             : "'" + vpInfo.MeshName + "' mesh not found";
+                         string errorMsg = "Unable to load background '" + Name + "' - " + reason +
+                             " (viewport '" + vpInfo.Viewport + "', dynamic viewport '" + vpInfo.DynamicViewportName +
+                             "' in '" + bgVp.Name + "')";
                          log.Error(errorMsg);
                          log.RemoteGameError("LOADING", "Unable to load background");
                          Singleton<Services>.Inst.DebugText.Add(errorMsg, 30f);
